Stripe can only draw a motionless pattern: every stripe is placed once at load and nothing moves it afterwards. A decorative band should be able to drift, and a screen cannot easily add that from outside because the stripes sit inside two separately masked halves.

Add an optional ScrollSpeed setting, in stripe slots per second, where positive drifts right and negative drifts left. The drift must be endless, with no jump when the pattern repeats and no break at the centre where the halves meet. Bands that do not set it must stay still and look as they do today.

Today the element does all its work in Load. It builds two masked halves, fills each with a background box and a run of sheared boxes, adds both and stops. A stripe's horizontal position is its loop index divided by halfStripes, set once when the box is created. No reference to the boxes is kept, so nothing can move them later.

Moving the element from outside does not give the wanted effect. It would carry the background, the masking and the edge fade along with it, whereas only the stripes should travel. The halves are also masked on their own, so a stripe crossing the centre has to leave one half and enter the other at the same moment. That coordination belongs in this class, which knows the slot size and owns both halves.

I choose slots per second as the unit for ScrollSpeed. The class already thinks in slots, and the pattern repeats exactly once per slot, so a speed of 1 means one full repeat per second whatever the width of the band. Pixels per second would tie the setting to the layout size and need a conversion every frame. The property is a plain float without the required modifier, so the object initialisers in DebugBar and EditorSelection still compile and get a speed of 0.

The animation rests on one fact: after moving by a whole slot the pattern looks the same as before. So I never need to move a stripe further than one slot from its starting place. Each frame I work out the distance travelled from the clock, keep only its fractional part, and add that to each stripe's slot number before dividing by halfStripes. When the fraction falls from nearly 1 back to 0, each stripe takes over the place its neighbour has just reached.

That only holds if there is a neighbour to take over from. The present loop covers slots 0 through halfStripes, which is enough for a still picture. Shift those stripes right by three quarters of a slot and a hole opens at the left edge of each half, one of which is the centre line. A moving half therefore also needs a stripe in slot -1, waiting outside the mask to slide in.

The right edge needs care because of the shear. The foot of a stripe leans left of its top, which is why a stripe starting exactly at the right edge is useful at all. On a band that is tall compared with its slots, stripes starting even further right would also lean into view, and their absence would show as a flicker at each repeat. I run the moving loop up to twice halfStripes, which covers a lean as long as the half is wide. With a shear of 0.6, that suits any band whose height is up to about four fifths of its full width.

I could instead derive the number of spare stripes from the real height, but the size is probably not settled while Load runs, so that would mean adding boxes later and reacting to resizes. A few extra boxes clipped by the mask are a much smaller price. I also decide against wrapping the stripes in an inner container and moving that, since keeping the boxes as direct children of each half leaves the still band's structure as it is.

Take Stripes = 8, so halfStripes is 4 and a stripe is 0.125 wide. Today each half has stripes at 0, 0.25, 0.5, 0.75 and 1.0 at every moment. With ScrollSpeed at 0.5 and the clock at 3000 ms, the distance travelled is 1.5 slots and the fraction is 0.5. Slot 0 then sits at 0.125, slot 3 at 0.875, and slot -1 at -0.125, where it is just about to enter.

Negative speeds are where a simple remainder would go wrong, because in C# it keeps the sign and the stripes would shift left, away from the spare on that side. Subtracting Math.Floor avoids this. At -0.5 and 500 ms the distance is -0.25, its floor is -1 and the fraction is 0.75. Slot 0 lands at 0.1875 and slot 3 at 0.9375, so slot 3 runs past the edge of its half by 0.0625. Slot -1 lands at -0.0625 in the other half and shows exactly that missing 0.0625, so the stripe is whole across the centre.

Both halves have to use the same fraction in the same frame, so their boxes go into one list together with their slot numbers, and a single pass in Update moves them all. The position comes straight from the clock and not from a running sum, which means no rounding error builds up, and two bands with the same speed on the same clock stay in step. The consequence is that a moving band starts at whatever phase the clock gives, which is harmless for a pattern that repeats.

With ScrollSpeed at 0 the loop bounds are 0 and halfStripes as now, and Update returns before touching any position, so a still band keeps its five stripes per half in the example above. A Stripes value below 2 makes halfStripes zero, and the positions already divide by it today; that is a separate matter which I leave alone.

A test should pin the still case first: with 8 stripes and no speed, the positions stay at the five values above as time advances. Then, with a controlled clock, it should check the positions for both example speeds. It should also compare the visible stripes just before and just after a whole slot has passed, since a missing spare would show there. A visual test with a tall band and many stripes is worth having for the right-hand edge, where the lean matters most.

@@ -2,8 +2,11 @@
  * Draws a band of slanted stripes on a solid background, made of two half-width halves that meet
  * at the centre. Each half is a masked container holding a background box and a row of sheared
  * stripe boxes. When FadeOutOnEdge is set, each half carries a white-to-transparent gradient, so
- * the stripes fade toward the outer edges.
+ * the stripes fade toward the outer edges. When ScrollSpeed is not 0, the stripes of both halves
+ * drift sideways together while the background and the fade stay in place.
  */
+using System;
+using System.Collections.Generic;
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Colour;
@@ -31,12 +34,26 @@
 
     public required bool FadeOutOnEdge { get; init; }
 
+    /// <summary>
+    /// How far the stripes drift per second, in slots: a positive value moves them right, a
+    /// negative one moves them left, and the default of 0 keeps them still.
+    /// </summary>
+    public float ScrollSpeed { get; init; }
+
+    // Every stripe of both halves with the slot it belongs to, so that Update can move them all.
+    private readonly List<(Box Box, int Slot)> stripes = new();
+
     [BackgroundDependencyLoader]
     private void Load()
     {
-        // For example, Stripes = 8 gives 4 here, so each half has stripes at X = 0, 0.25, 0.5,
+        // For example, Stripes = 8 gives 4 here, so a still half has stripes at X = 0, 0.25, 0.5,
         // 0.75 and 1.0.
         int halfStripes = Stripes / 2;
+        // A moving half needs spare stripes outside its mask: one before slot 0 that slides in
+        // from the left, and another set past the right edge, because the slant brings the foot
+        // of a stripe into view before its top.
+        int first = ScrollSpeed == 0 ? 0 : -1;
+        int last = ScrollSpeed == 0 ? halfStripes : halfStripes * 2;
         // Despite its name, this container is anchored CentreRight, so it covers the parent's
         // right half. Its gradient runs from white at the centre to its right edge, which is
         // transparent when FadeOutOnEdge is set.
@@ -52,17 +69,16 @@
 
         // The background box is added first so that the stripes added after it are drawn over it.
         left.Add(new Box { Colour = Background, RelativeSizeAxes = Axes.Both });
-        // The loop runs from 0 through halfStripes inclusive, so each half gets halfStripes + 1
-        // stripes. The last one starts at the right edge, and masking clips whatever of it falls
-        // outside.
-        for (int i = 0; i <= halfStripes; i++)
+        // Both bounds are inclusive, so a still half gets halfStripes + 1 stripes. The one in
+        // slot halfStripes starts at the right edge, and masking clips whatever falls outside.
+        for (int i = first; i <= last; i++)
         {
             float x = (float)i / halfStripes;
             // Each stripe takes half its slot, so with 4 slots the width is 0.125 and stripes
             // alternate with equal gaps. The 0.6 shear slants them, and masking trims the
             // overhang.
             float width = 0.5f / halfStripes;
-            left.Add(new Box
+            Box stripe = new()
             {
                 Colour = StripesColour,
                 RelativeSizeAxes = Axes.Both,
@@ -70,7 +86,9 @@
                 Width = width,
                 X = x,
                 Shear = new Vector2(0.6f, 0)
-            });
+            };
+            left.Add(stripe);
+            stripes.Add((stripe, i));
         }
 
         // This container sits on the parent's left half and mirrors the other one. Its gradient is
@@ -86,11 +104,11 @@
         };
 
         right.Add(new Box { Colour = Background, RelativeSizeAxes = Axes.Both });
-        for (int i = 0; i <= halfStripes; i++)
+        for (int i = first; i <= last; i++)
         {
             float x = (float)i / halfStripes;
             float width = 0.5f / halfStripes;
-            right.Add(new Box
+            Box stripe = new()
             {
                 Colour = StripesColour,
                 RelativeSizeAxes = Axes.Both,
@@ -98,10 +116,31 @@
                 Width = width,
                 X = x,
                 Shear = new Vector2(0.6f, 0)
-            });
+            };
+            right.Add(stripe);
+            stripes.Add((stripe, i));
         }
 
         AddInternal(left);
         AddInternal(right);
     }
+
+    protected override void Update()
+    {
+        base.Update();
+
+        if (ScrollSpeed == 0)
+            return;
+
+        int halfStripes = Stripes / 2;
+        // The pattern repeats every slot, so only the fraction of a slot travelled is applied.
+        // Math.Floor keeps that fraction between 0 and 1 for negative speeds too.
+        double travelled = Time.Current / 1000 * ScrollSpeed;
+        float shift = (float)(travelled - Math.Floor(travelled));
+
+        // Both halves use the same shift, so a stripe leaving one half at the centre enters the
+        // other half at the same moment.
+        foreach ((Box stripe, int slot) in stripes)
+            stripe.X = (slot + shift) / halfStripes;
+    }
 }
